The body editor spells out the slider, stored field and blend shape pairing in three separate lists: the slider listeners, the routine that loads stored values onto the sliders, and the routine that loads them onto the mesh. The two loading lists use different orders, so they are hard to check against each other. Loading should state each pairing once, with the sliders and mesh getting exactly the values they get today.

When the editor starts, it first calls SetPhenotype, which copies eleven stored fields onto eleven sliders. It then calls SetAllBlendShapes, which copies the same eleven fields onto eleven blend shapes. Only after that does it add the listeners. The pairing is deliberately not by name: fennecSlider stores bigEyes and drives Fennec, and snowSlider stores frontFeetWide and drives BellyWide. SetPhenotype lists the pairs in slider order, while SetAllBlendShapes lists them in a shuffled order that starts with Snow and backFeetWide. To confirm that loading agrees with the listeners, a reader has to match three tables by hand. Because two of those tables belong to loading, a future edit can easily change one and forget the other.

I want the load to say once, for each slider, which field it shows and which shape that field drives. My plan is a small helper that takes a slider, a blend shape and a stored value. It puts the value on the slider and sends the same value to SetBlendShape. SetPhenotype then becomes eleven calls to this helper, written in the same order and with the same pairs as the listeners, and SetAllBlendShapes is no longer needed. Start keeps its single SetPhenotype call before the listeners are added. I am leaving the listeners as they are. Folding them in as well is tempting, but it would change much more of Start, and the listener pairing is already the reference that the comment names. PlayerCustomization keeps its own copy of the shape pairing, and that copy probably still has to be checked whenever this one changes, so I keep the comment that says so.

The only thing that changes at runtime is the order of the load steps. Today every slider is set first and then every shape. After the change, each slider is set and its shape follows straight away. No listener is attached during the load, and each SetBlendShapeWeight call targets its own index, so the end state is the same. The mesh still gets the stored int and not the slider's value. This matters if a stored value lies outside a slider's range: the slider clamps it, but the mesh gets the unclamped number, just as it does today. I checked every pair against the listeners. For example, thickTailSlider gets fennec and drives BackFeetWide, and bellyWideSlider gets cheeks and drives ThinTail. All eleven pairs agree with the old SetAllBlendShapes.

Here is an example. With bigEyes stored as 40, the old code sets fennecSlider.value to 40 inside SetPhenotype, and later sets the Fennec weight to 40 inside SetAllBlendShapes. The new code does both inside one helper call and gives the same 40 and 40. With backFeetWide stored as 12, cheeksSlider shows 12 and Snow gets 12, both before and after.

The Start comments mention SetAllBlendShapes and describe loading as two steps, so I rewrite them. A test should load a phenotype with a distinct value in each field and assert that each slider and each blend shape weight matches the listener pairing, with Neck being 11 as the existing shop tests expect.

@@ -52,13 +52,12 @@
             // the customiztionData phenotype.
             var phenotype = GameData.Instance.customiztionData.phenotype;
             // Slider values are set before any listener is added, so loading them does not fire
-            // the handlers and write back into the phenotype.
+            // the handlers and write back into the phenotype. The mesh is updated directly in the
+            // same pass because no listener runs during the load.
             SetPhenotype(phenotype);
-            // The mesh is updated directly here because no listener ran during the load above.
-            SetAllBlendShapes(phenotype);
             // Sliders, stored fields and blend shapes are paired by position, not by name. For
-            // example, fennecSlider stores bigEyes and drives Fennec. SetPhenotype,
-            // SetAllBlendShapes and PlayerCustomization must keep the same pairing.
+            // example, fennecSlider stores bigEyes and drives Fennec. SetPhenotype and
+            // PlayerCustomization must keep the same pairing.
             fennecSlider.onValueChanged.AddListener((val) => 
             {
                 // The cast truncates the slider value, so 37.9 is stored as 37.
@@ -117,47 +116,37 @@
             });
         }
 
-        /// <summary>
-        /// Applies the stored values with the same field-to-shape pairing as the listeners in
-        /// Start.
-        /// </summary>
-        private void SetAllBlendShapes(CustomizationData.Phenotype phenotype)
-        {
-            SetBlendShape(BlendShapes.Snow, phenotype.backFeetWide);
-            SetBlendShape(BlendShapes.Fennec, phenotype.bigEyes);
-            SetBlendShape(BlendShapes.BellyWide, phenotype.frontFeetWide);
-            SetBlendShape(BlendShapes.Cheeks, phenotype.thickTail);
-            SetBlendShape(BlendShapes.BigEyes, phenotype.thinTail);
-            SetBlendShape(BlendShapes.ThickTail, phenotype.snow);
-            SetBlendShape(BlendShapes.BackFeetWide, phenotype.fennec);
-            SetBlendShape(BlendShapes.ThinTail, phenotype.cheeks);
-            SetBlendShape(BlendShapes.FrontFeetWide, phenotype.bellyWide);
-            SetBlendShape(BlendShapes.ManeWolf, phenotype.maneWolf);
-            SetBlendShape(BlendShapes.Neck, phenotype.neck);
-        }
-
         private void SetBlendShape(BlendShapes blendShape, int value)
         {
             customizationSMR.SetBlendShapeWeight((int)blendShape, value);
         }
 
         /// <summary>
-        /// Moves stored values onto the sliders with the same slider-to-field pairing as the
-        /// listeners in Start.
+        /// Moves stored values onto the sliders and the mesh with the same slider-to-field-to-shape
+        /// pairing as the listeners in Start.
         /// </summary>
         private void SetPhenotype(CustomizationData.Phenotype phenotype)
         {
-            fennecSlider.value = phenotype.bigEyes;
-            snowSlider.value = phenotype.frontFeetWide;
-            cheeksSlider.value = phenotype.backFeetWide;
-            bigEyesSlider.value = phenotype.thickTail;
-            frontFeetWideSlider.value = phenotype.thinTail;
-            backFeetWideSlider.value = phenotype.bellyWide;
-            thickTailSlider.value = phenotype.fennec;
-            thinTailSlider.value = phenotype.snow;
-            bellyWideSlider.value = phenotype.cheeks;
-            maneWolfSlider.value = phenotype.maneWolf;
-            neckSlider.value = phenotype.neck;
+            LoadValue(fennecSlider, BlendShapes.Fennec, phenotype.bigEyes);
+            LoadValue(snowSlider, BlendShapes.BellyWide, phenotype.frontFeetWide);
+            LoadValue(cheeksSlider, BlendShapes.Snow, phenotype.backFeetWide);
+            LoadValue(bigEyesSlider, BlendShapes.Cheeks, phenotype.thickTail);
+            LoadValue(frontFeetWideSlider, BlendShapes.BigEyes, phenotype.thinTail);
+            LoadValue(backFeetWideSlider, BlendShapes.FrontFeetWide, phenotype.bellyWide);
+            LoadValue(thickTailSlider, BlendShapes.BackFeetWide, phenotype.fennec);
+            LoadValue(thinTailSlider, BlendShapes.ThickTail, phenotype.snow);
+            LoadValue(bellyWideSlider, BlendShapes.ThinTail, phenotype.cheeks);
+            LoadValue(maneWolfSlider, BlendShapes.ManeWolf, phenotype.maneWolf);
+            LoadValue(neckSlider, BlendShapes.Neck, phenotype.neck);
+        }
+
+        /// <summary>
+        /// Shows a stored value on its slider and applies the same stored value to its blend shape.
+        /// </summary>
+        private void LoadValue(Slider slider, BlendShapes blendShape, int value)
+        {
+            slider.value = value;
+            SetBlendShape(blendShape, value);
         }
     }
 }
